For constant-torque characteristics, the allowed maximum of the base power or torque ignores the max-speed overload once a corner overload is entered. A base value too high for the max-speed overload therefore looks acceptable. Its limit should respect both overloads, so users see how far to lower it.

Under ConstantTorque, a filled corner overload decides the base cap alone: the cap is the smaller of the field's own maximum and the corner overload minus its GetDelta margin. The max-speed overload sits in the else branch, so it counts only when the corner one is empty or the type is different. With both filled, the cap can promise a range that the max-speed overload cannot support. The overall result is probably already false in such cases, because the max-speed overload should fail its own lower bound, but the base field gives no hint that it is the value to lower.

I keep the corner branch as it is and let a filled max-speed overload lower its cap further. Simply taking the smaller of the two raw overloads would be wrong for torque: base torque is given at the corner speed and falls with corner over max speed, so the max-speed limit has to be multiplied by max over corner before it is compared. Power needs no scaling, since torque falling in that proportion gives the same power at both speeds.

Take a corner speed of 1000, a max speed of 2000, torque overloads of 200 at the corner and 40 at max speed, and a field maximum above 200. Today the cap is 200 minus its margin, so assuming small margins a base torque of 100 fits, although it still needs 50 at max speed. With the change the cap is twice 40 less its margin, just under 80, and 100 no longer fits. For power overloads of 30 and 20, the cap drops from just under 30 to just under 20.

The torque step needs both speeds and a corner speed above zero; otherwise the cap stays on the corner overload, which avoids dividing by zero. The max-speed overload can only lower the cap, never raise it. Because the margin is taken from the overload, a base value right at the edge may now be refused, just as already happens against the corner overload. Tests should pin the scaled torque cap, the unscaled power cap, a generous max-speed overload that leaves the corner cap in force, and a missing corner speed.

@@ -280,8 +280,8 @@
                 return;
             }
 
-            // The corner overload is preferred only for ConstantTorque; otherwise, or when it is
-            // empty, the max-speed overload sets the cap.
+            // For ConstantTorque the corner overload sets the cap and the max-speed overload may
+            // lower it; otherwise, or without a corner overload, the max-speed overload sets it.
             if (toValidate.OverloadPowerAtCornerLoadSpeed.Value != null &&
                 toValidate.CharacteristicType == CharacteristicType.ConstantTorque)
             {
@@ -290,6 +290,13 @@
                 // 50 and an overload of 40 give a cap of 40 minus its delta.
                 toValidate.BaseLoadPower.ValidationProperty.MaxValue = Math.Min(toValidate.BaseLoadPower.MaxValue.Value,
                     toValidate.OverloadPowerAtCornerLoadSpeed.Value.Value - cornerLoadSpeedOverloadPowerDelta);
+                if (toValidate.OverloadPowerAtMaxLoadSpeed.Value != null)
+                {
+                    // Base power is the same at corner and max speed, so no scaling is needed.
+                    var maxLoadSpeedOverloadPowerDelta = MotionProfileValidation.FreeValidations.GetDelta(toValidate.OverloadPowerAtMaxLoadSpeed.Value.Value);
+                    toValidate.BaseLoadPower.ValidationProperty.MaxValue = Math.Min(toValidate.BaseLoadPower.ValidationProperty.MaxValue,
+                        toValidate.OverloadPowerAtMaxLoadSpeed.Value.Value - maxLoadSpeedOverloadPowerDelta);
+                }
             }
             else if (toValidate.OverloadPowerAtMaxLoadSpeed.Value != null)
             {
@@ -300,14 +307,22 @@
                     toValidate.OverloadPowerAtMaxLoadSpeed.Value.Value - maxLoadSpeedOverloadPowerDelta);
             }
 
-            // Torque follows the same rule as power: corner overload for ConstantTorque, otherwise
-            // the max-speed overload.
+            // Torque follows the same rule as power, except that under ConstantTorque the
+            // max-speed limit is first converted to the corner speed.
             if (toValidate.OverloadTorqueAtCornerLoadSpeed.Value != null &&
                 toValidate.CharacteristicType == CharacteristicType.ConstantTorque)
             {
                 var cornerLoadSpeedOverloadTorqueDelta = MotionProfileValidation.FreeValidations.GetDelta(toValidate.OverloadTorqueAtCornerLoadSpeed.Value.Value);
                 toValidate.BaseLoadTorque.ValidationProperty.MaxValue = Math.Min(toValidate.BaseLoadTorque.MaxValue.Value,
                     toValidate.OverloadTorqueAtCornerLoadSpeed.Value.Value - cornerLoadSpeedOverloadTorqueDelta);
+                if (toValidate.OverloadTorqueAtMaxLoadSpeed.Value != null && toValidate.MaxLoadSpeed.Value != null &&
+                    toValidate.CornerLoadSpeed.Value != null && Compare.Double.IsGreater(toValidate.CornerLoadSpeed.Value.Value, 0))
+                {
+                    // Base torque falls by corner/max, so the limit at max speed is scaled by max/corner.
+                    var maxLoadSpeedOverloadTorqueDelta = MotionProfileValidation.FreeValidations.GetDelta(toValidate.OverloadTorqueAtMaxLoadSpeed.Value.Value);
+                    toValidate.BaseLoadTorque.ValidationProperty.MaxValue = Math.Min(toValidate.BaseLoadTorque.ValidationProperty.MaxValue,
+                        (toValidate.OverloadTorqueAtMaxLoadSpeed.Value.Value - maxLoadSpeedOverloadTorqueDelta) * (toValidate.MaxLoadSpeed.Value.Value / toValidate.CornerLoadSpeed.Value.Value));
+                }
             }
             else if (toValidate.OverloadTorqueAtMaxLoadSpeed.Value.HasValue)
             {
